The round cannot be paused and resumed cleanly from every state where it is running. Resume always drops the player into InGame, even when the pause was taken while the queue was still loading, during the game-over offer, or during the continue countdown. When the queue finishes loading behind the pause screen, play starts anyway. Escape does nothing during the continue countdown. Losing focus or going to the background does not pause at all. A round abandoned after a continue also carries that continue into the next round, so the next round gets no offer.

The wanted outcome:
- Pausing always returns the player to exactly where they were.
- Backgrounding the app pauses any round that is on the clock.
- Every new round starts with the continue offer available.

Right now Pause is a one-way switch. It sets State to Paused, swaps the gameplay UI for the pause screen, stops the timer and sets timeScale to 0. It keeps no record of the state it interrupted. Resume undoes this by assuming the interrupted state was InGame: it sets State to InGame, shows the gameplay UI, continues the timer and restores timeScale 3. That assumption holds for the common case of pressing Escape mid-play. It fails for every other way into Pause.

The Escape handler already pauses from LoadingQueue, through UIController.Instance.Pause(), which probably ends in this Pause. Take a player who pauses while the initial characters are still loading and then resumes. Today they get State InGame and a ContinueTimer call on a timer that StartGame has just cleared, all before the queue exists. Later the queue finishes and the QueueLoaded setter sets InGame again and calls StartTimer. Neither call belongs in that order.

The QueueLoaded setter has a second problem. It writes State = InGame and starts the timer whenever true is assigned, even while paused. QueueController sets QueueLoaded = true when loading completes, and it already checks for Paused in some path, so loading can plausibly finish behind the pause screen. The player then sees the pause screen while State says InGame. Pressing Escape at that point runs the InGame branch and calls Pause again, instead of the Paused branch that returns to the menu.

The continue flow adds two more gaps. During Unpause, the short countdown after a rewarded video, the Escape switch has no case, so Escape does nothing. The game also never reacts to losing focus. On mobile, an overlay such as the notification shade can take focus while the game keeps updating, so a round, or the five-second game-over offer, can run on while the player cannot act.

The last gap is about usedContinue. Its own comment says GameOver is what clears it. A player who takes the continue and then quits to the menu from the pause screen never reaches GameOver, so the flag survives. The next round's first countdown then skips the offer and goes straight to game over.

The fix I want is to make Pause remember where it came from and make Resume go back there. I am adding a stateBeforePause field. Pause records LoadingQueue, Countdown or Unpause as they are, and records InGame for anything else. Recording InGame for everything else keeps today's behaviour for any caller that pauses from an unexpected state, because Resume will still bring that caller into InGame with gameplay shown and the timer continued. After resuming, the field goes back to InGame, so a bare Resume call with no Pause before it behaves exactly as today.

Pause also returns early when State is already Paused. Without that guard, a second Pause, for example from a focus loss arriving after an Escape pause, would record Paused as the state to return to, and Resume could never leave the pause. A second call does nothing useful today anyway: it re-shows the same screen and re-sets timeScale to 0.

Resume becomes a switch on the restored state. InGame shows gameplay and continues the timer. LoadingQueue shows gameplay but leaves the timer alone, since the QueueLoaded setter starts it once loading finishes. Countdown touches neither the gameplay UI nor the timer. As far as I can tell, StartCountdown hides gameplay and stops the timer itself, so showing gameplay there would put the board on top of the offer. Unpause continues the timer. That state is entered after a half-timer restart, and the timer probably runs during it, because Timer checks for Unpause. All branches still restore timeScale 3 and unpause the in-game sound, as before.

For the load-while-paused case, I considered letting the setter move State to InGame and relying on Resume to sort things out. That reopens the wrong-Escape-branch problem. Instead, when State is Paused the setter leaves the pause in place, points stateBeforePause at InGame, and sets a startTimerOnResume flag. Resume then calls StartTimer rather than ContinueTimer, because the timer was cleared and never started. Resume clears the flag. StartGame clears it as well, so an abandoned load cannot leak it into the next round.

For focus and background, I am adding the OnApplicationPause and OnApplicationFocus messages. Both route to one helper that pauses as Escape would, except that it also pauses from Countdown, where Escape skips the offer. From LoadingQueue it goes through UIController.Instance.Pause() to keep that path identical. From InGame, Countdown and Unpause it calls Pause directly. WatchingVideo is deliberately left out, because the ad itself takes focus while it plays. Pausing then would fight the ad flow that later calls Continue. Menu, Store, Credits and GameOver have nothing running, so they are ignored. Focus regained does nothing; the player resumes from the pause screen. Escape during Unpause now calls Pause like InGame does. Escape during Countdown still skips the offer, unchanged.

Two examples. Say timeScale is 3 and the game-over offer is showing with timer at 3.4 when the notification shade comes down. Today nothing happens. The offer keeps ticking and can reach GameOver before the player returns. With the change, State becomes Paused, stateBeforePause is Countdown and timeScale is 0. The countdown stops being driven because Paused is not one of the countdown states. Resume restores Countdown, so the timer picks up from 3.4 with no gameplay UI popping over the offer. Now say the queue loads while the player sits on the pause screen during LoadingQueue. Today State jumps to InGame under the pause screen. With the change, State stays Paused. Resume enters InGame, shows gameplay and calls StartTimer exactly once.

For usedContinue, the simplest correct place is StartGame. Every round begins there, so clearing the flag alongside Score guarantees one continue offer per round, whatever way the previous round ended. GameOver still clears it too, which is harmless. I am also updating the header comment and the setter comment so they describe the remembered state and the paused-load case.

A test should pin down several cases. Pausing in LoadingQueue and resuming returns to LoadingQueue. QueueLoaded = true while paused keeps State at Paused, and the following Resume lands in InGame. Pausing in Countdown and resuming restores Countdown with timer unchanged. Calling Pause twice and then Resume once leaves the pause. A StartGame after a round where the continue was used but GameOver never ran reports UsedContinue() as false.

@@ -4,7 +4,9 @@
  * opens a timed offer, and Continue resumes from that offer at half timer. Update drives the
  * countdown every frame and maps Escape to a per-state action. The game runs at timeScale 3, or 0
  * while paused, so the countdown math divides by 3. Game over turns the score into diamonds, saves
- * the score history and best score, then asks StoreController to unlock themes.
+ * the score history and best score, then asks StoreController to unlock themes. Pause remembers
+ * the state it interrupts and Resume returns there, and losing focus or going to the background
+ * pauses any round that is still on the clock.
  */
 using UnityEngine;
 
@@ -43,6 +45,16 @@
 	/// GameOver, which clears the flag.
 	/// </summary>
 	private bool usedContinue = false;
+	/// <summary>
+	/// State that Pause interrupted. Resume returns to it instead of always going to InGame, so a
+	/// pause taken while loading or during a countdown picks up where it left off.
+	/// </summary>
+	private GameState stateBeforePause = GameState.InGame;
+	/// <summary>
+	/// Set when the queue finishes loading while the game is paused. Resume then starts the timer
+	/// instead of continuing one that never ran.
+	/// </summary>
+	private bool startTimerOnResume = false;
 
 	private bool _queueLoaded = false;
 	public bool QueueLoaded
@@ -53,10 +65,15 @@
 		set {
 			_queueLoaded = value;
 			// Only a true value changes state. StartGame writes false just to mark the queue as
-			// still loading.
+			// still loading. While paused, the pause screen stays up and Resume enters InGame.
 			if (_queueLoaded) {
-				State = GameState.InGame;
-				Timer.instance.StartTimer();
+				if (State == GameState.Paused) {
+					stateBeforePause = GameState.InGame;
+					startTimerOnResume = true;
+				} else {
+					State = GameState.InGame;
+					Timer.instance.StartTimer();
+				}
 			}
 		}
 	}
@@ -71,6 +88,42 @@
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 	}
 
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// Sent when the app goes to the background. The round would otherwise carry on from
+		// where it was as soon as the app comes back.
+		if (pauseStatus) {
+			PauseIfPlaying();
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		// Sent when an overlay such as the system notification shade takes focus. Update can
+		// keep running behind it, so the round has to stop here too.
+		if (!hasFocus) {
+			PauseIfPlaying();
+		}
+	}
+
+	/// <summary>
+	/// Pauses the same way Escape does, but only from states that run on the clock. WatchingVideo
+	/// is left alone because the ad itself takes focus while it plays.
+	/// </summary>
+	void PauseIfPlaying()
+	{
+		switch (State) {
+			case GameState.LoadingQueue:
+				UIController.Instance.Pause();
+				break;
+			case GameState.InGame:
+			case GameState.Countdown:
+			case GameState.Unpause:
+				Pause();
+				break;
+		}
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
@@ -91,6 +144,9 @@
 					UIController.Instance.Pause();
 					break;
 				case GameState.InGame:
+					Pause();
+					break;
+				case GameState.Unpause:
 					Pause();
 					break;
 				case GameState.Paused:
@@ -135,10 +191,32 @@
 
 	public void Resume()
 	{
-		State = GameState.InGame;
+		// Return to whatever Pause interrupted. Only InGame and LoadingQueue show the gameplay
+		// screen again: the countdown states hid it themselves and keep their own overlay.
+		State = stateBeforePause;
 		UIController.Instance.HidePauseScreen();
-		UIController.Instance.ShowGamePlay();
-		Timer.instance.ContinueTimer();
+		switch (State) {
+			case GameState.InGame:
+				UIController.Instance.ShowGamePlay();
+				if (startTimerOnResume) {
+					Timer.instance.StartTimer();
+				} else {
+					Timer.instance.ContinueTimer();
+				}
+				break;
+			case GameState.LoadingQueue:
+				// The timer was cleared by StartGame and starts once the queue is loaded.
+				UIController.Instance.ShowGamePlay();
+				break;
+			case GameState.Countdown:
+				// StartCountdown already stopped the timer; only the offer countdown runs here.
+				break;
+			case GameState.Unpause:
+				Timer.instance.ContinueTimer();
+				break;
+		}
+		startTimerOnResume = false;
+		stateBeforePause = GameState.InGame;
 		Time.timeScale = 3f;
 		AudioManager.instance.UnPauseInGameSound();
 	}
@@ -183,6 +261,16 @@
 
 	public void Pause()
 	{
+		// A second Pause would record Paused as the state to return to and trap Resume.
+		if (State == GameState.Paused)
+			return;
+
+		// Only these states can be resumed as they were; anything else resumes into play as before.
+		if (State == GameState.LoadingQueue || State == GameState.Countdown || State == GameState.Unpause) {
+			stateBeforePause = State;
+		} else {
+			stateBeforePause = GameState.InGame;
+		}
 		State = GameState.Paused;
 		UIController.Instance.ShowPauseScreen();
 		UIController.Instance.HideGamePlay();
@@ -202,6 +290,11 @@
 	{
 		QueueLoaded = false;
 		State = GameState.LoadingQueue;
+		// A round abandoned from the pause screen never reaches GameOver, so clear what it may
+		// have left behind: every new round gets its own continue offer.
+		usedContinue = false;
+		startTimerOnResume = false;
+		stateBeforePause = GameState.InGame;
 		Score = 0;
 		QueueController.Instance.CleanQueue();
 		QueueController.Instance.UpdateTheme();
